On the evolution result screen, tapping to leave before the sound sequence has run out lets the remaining effects and the voice line start over the fade to the status menu. Leaving should silence whatever has not yet played, so the exit stays clean.

AnimPlay starts SoundPlay as a separate coroutine and discards the handle. SoundPlay then runs on its own clock: effects at 2, 3 and 7 seconds and the voice at 8. OnTouch calls StopAllSE and begins the fade, but StopAllSE can only deal with sounds that already exist. The coroutine is still waiting on its next delay and knows nothing about the exit, so it goes on to start new sounds. The tap probably becomes possible when the animation ends, and nothing in these lines ties that moment to the 8-second sound timeline.

Take a tap 6.5 seconds after AnimPlay starts. Today StopAllSE runs at 6.5, then the third effect fires at 7 and the voice at 8 if the screen is still alive by then. With the coroutine stopped in OnTouch, neither is ever requested. For a tap at 7.5 the third effect has already been started and is left to StopAllSE as before, while the voice due at 8 no longer comes. For a tap at 9 everything has been started already, so stopping the finished coroutine changes nothing.

I could instead make AnimPlay wait for SoundPlay before it finishes, but that would hold the player on the screen just to hear a voice line. Keeping the Coroutine handle and stopping that one routine respects the tap. I prefer it to StopAllCoroutines, which would also end any other routine running on this menu. The stop has to come before StopAllSE, so that the schedule is closed first and the existing sounds are handled second. StopCoroutine does not accept null, so OnTouch checks the handle, which covers a touch arriving before the sequence has begun.

The fade, its destination and the sound timing for a player who waits stay as they are. The comment on the delays should mention the early cutoff. A test should tap between two delays and check that no further PlaySE or PlayVoiceName call follows, and also tap after 8 seconds and check that the exit still works. Whether StopAllSE also silences a voice already speaking still has to be checked; I leave that behaviour alone.

@@ -117,10 +117,13 @@
 		});
 	}
 
+	//再生中のサウンド演出（画面を離れる時に止める用）
+	private Coroutine m_SoundPlayCoroutine = null;
+
 	IEnumerator AnimPlay()
 	{
 		bool animFinished = false;
-		StartCoroutine(SoundPlay());
+		m_SoundPlayCoroutine = StartCoroutine(SoundPlay());
 
 		while (!animFinished)
 		{
@@ -149,7 +152,7 @@
 	IEnumerator SoundPlay()
 	{
 		// Delays add up: effects at 2, 3 and 7 seconds after AnimPlay starts, and the voice at 8
-		// seconds.
+		// seconds. OnTouch stops this coroutine, so sounds still waiting at that point never play.
 		yield return new WaitForSeconds(2.0f);
 
 		SoundManager.PlaySE(1004, false);
@@ -179,6 +182,14 @@
 
 	public void OnTouch()
 	{
+		// The animation can end before the sound sequence does. Stop the sequence first, otherwise
+		// it would start new sounds during the fade-out, after StopAllSE has already run.
+		if (m_SoundPlayCoroutine != null)
+		{
+			StopCoroutine(m_SoundPlayCoroutine);
+			m_SoundPlayCoroutine = null;
+		}
+
 		SoundManager.StopAllSE(false, 3f);
 		ScreenManager.FadeOut(FADE_OUT_TIME, Color.white, () => {UnitySceneManager.LoadMenu(ScreenId.SkinShipCardStatus, null, false);});
 		m_TouchGuard.SetActive(false);
